The damage number panel works, but its setup code is hard to follow. The label child is looked up by name again for every tween, even though it was already found. The two scale tweens are built with near-identical blocks. The arc's start point and random midpoint are written out twice, once for each drift side, differing only in the x range. The per-frame positioning also carries a collider lookup nobody uses and a roundabout flag update. Tidy this so each step is stated once. The numbers' timing, arc, randomness and on-screen position must stay exactly as they are.

Right now `init` finds the "Label" child by name and keeps its `UILabel` in `label`. It then calls `transform.Find("Label").gameObject` three more times, once for the colour tween and once for each scale tween. Each of those lookups returns the same object that `label` already points at, so `label.gameObject` can stand in for them. I will take it into a local once and use it for every tween.

The two scale tweens are the most visible repetition. Each one is an `AddComponent<TweenScale>()` followed by `from`, `to`, `duration` and `enabled`. The second one also sets `delay` and `ignoreTimeScale`. I plan a small helper that adds the component, sets the four shared fields and returns the tween. The pop calls it and ignores the result. The shrink calls it and then sets its 0.5 second delay and unscaled time on the returned object.

I considered passing delay and the time-scale flag through the helper as well. I decided against it. The pop tween never set either value, and forcing it to set them would mean relying on the component's defaults being 0 and whatever `ignoreTimeScale` defaults to. That could quietly change how the pop advances under a scaled clock. Leaving those two fields untouched for the pop keeps it exactly as configured today.

One detail of ordering: in the present lines the shrink tween's `delay` and `ignoreTimeScale` are set before `enabled = true`. With the helper they are set just after it. `AddComponent` already hands back an enabled component, so that assignment does not switch anything on. The tween probably starts its clock in its own Start or Update, which runs after `init` returns, so all fields are in place before any frame ticks. I still want a check in play mode that the pop and the shrink look the same as before.

The colour fade keeps its own block. It is the only `TweenColor`, and it carries the callback into `onTweenFinish`, so a helper would save nothing. It only loses its by-name lookup.

The path code is the larger piece of duplication. Both branches of `if (distance > 0)` build `itweenPath[0]` the same way, from the label's parent x and y and the label's own z. Both then build `a` with the same y range, `MinHeight` to `MaxHeight` above the start. The only difference is the x range. For a positive distance it is start + 0.1 to start + distance. Otherwise it is start + distance to start − 0.1. A zero distance falls into the second case, giving start to start − 0.1.

I will compute `itweenPath[0]` once. I will move the midpoint into a helper that picks the x bounds from the sign of distance and returns the random point. `itweenPath[2]` then derives from `itweenPath[1]` the way it derived from `a`. The `Vector3 a = new Vector3 (0, 0, 0)` placeholder goes away, since it was always overwritten.

The random draws must stay in the same order, or seeded replays would diverge. In the present code both `Random.Range` calls sit in one `Vector3` constructor: x is drawn first, then y. The helper returns the same constructor with the x range first and the y range second, so the sequence of draws is unchanged. Which comparison selects the branch is unchanged too: it stays `distance > 0`, so zero still takes the left-drift bounds.

Worked through with values: the caller passes a distance of −0.2. Suppose the parent sits at x 1 and y 2. Today that takes the else branch, giving x in 0.8..0.9 and y in 2.3..2.35. The end point is then shifted by −0.2 in x and −0.1 in y. With the helper, distance −0.2 fails `distance > 0`, so minX is 1 + (−0.2) = 0.8 and maxX is 1 − 0.1 = 0.9. The y range and the end shift are identical. For the commented example of distance 0.5 from the origin, both versions draw x from 0.1..0.5 and y from 0.3..0.35. A midpoint of (0.3, 0.32) ends at (0.8, 0.22) either way. The existing comments stay true as written.

In `SetPos` the local `box` reads the owner's collider and is never used. I will drop it. `if (!inited) { inited = true; }` has the same effect as assigning `inited = true` unconditionally, so it collapses to that. `owner.gameObject.transform.position` is just `owner.position`, since `owner` is already a Transform.

The UI camera lookup goes through `.gameObject` only to call `GetComponent` on it. Calling `GetComponent<UnityEngine.Camera>()` on the found transform gives the same component and lets me keep a typed camera local. The point above the head becomes `owner.position` plus `size_y` on y, which is the same vector as the one built from its components. The viewport round trip and the flattening of z to 0 stay as they are, and so does the early return when there is no owner. The doc comment on `SetPos` remains accurate.

Nothing public changes. `init(int, float, Color)` keeps its signature and behaviour, so the existing call with −0.2 and a colour still compiles and produces the same arc. `owner`, `inited` and `onTweenFinish` keep their names. The callback string still matches the method name. The new helpers are private to the class.

For testing, the useful checks come from a seeded `UnityEngine.Random`. Set the seed, call `init` with a positive, a negative and a zero distance, and compare `itweenPath` against the values the old branches would produce for the same seed. Then check that the label ends up with one `TweenColor` and two `TweenScale` components. The first scale tween should be the 0.03 second pop. The second should be the one-second shrink with a 0.5 second delay and `ignoreTimeScale` set.

@@ -34,11 +34,12 @@
 		label.color = clr;
 		SetPos ();
 		this.distance = distance;
+		GameObject labelObj = label.gameObject;
 
 		// Keeps the colour and only drops alpha to 0. It waits 1.2 seconds and fades over 0.5
 		// seconds, then calls onTweenFinish on this GameObject. ignoreTimeScale makes it advance
 		// on unscaled time.
-		TweenColor twColor2 = transform.Find("Label").gameObject.AddComponent<TweenColor>();
+		TweenColor twColor2 = labelObj.AddComponent<TweenColor>();
 		twColor2.from = clr;
 		twColor2.to = twColor2.from;
 		twColor2.to.a = 0; 
@@ -52,43 +53,46 @@
 
 		// A quick pop to twice the size in 0.03 seconds; the next tween shrinks it back to normal
 		// size over one second after a 0.5 second delay.
-		TweenScale ts2 = transform.Find("Label").gameObject.AddComponent<TweenScale>();
-		ts2.from = Vector3.one;
-		ts2.to = Vector3.one * 2.0f;
-		ts2.duration = 0.03f;
-		ts2.enabled = true;
+		AddScaleTween(labelObj, Vector3.one, Vector3.one * 2.0f, 0.03f);
 
-
-		ts2 = transform.Find("Label").gameObject.AddComponent<TweenScale>();
-		ts2.from = Vector3.one * 2.0f;
-		ts2.to = Vector3.one;
-		ts2.delay = 0.5f;
-		ts2.duration = 1.0f;
-		ts2.ignoreTimeScale = true;
-		ts2.enabled = true;
+		TweenScale shrink = AddScaleTween(labelObj, Vector3.one * 2.0f, Vector3.one, 1.0f);
+		shrink.delay = 0.5f;
+		shrink.ignoreTimeScale = true;
 
 
 		// The sign of distance sets the drift side. For distance 0.5 from (0,0), the midpoint x
 		// falls in 0.1..0.5 and its y in 0.3..0.35. For a negative distance, x falls between
 		// start+distance and start-0.1.
-		Vector3 a = new Vector3 (0, 0, 0);
-		if (distance > 0) {
-			itweenPath[0] = new Vector3(label.transform.parent.position.x, label.transform.parent.position.y, label.transform.position.z);
-			a = new Vector3(UnityEngine.Random.Range(itweenPath[0].x + 0.1f, itweenPath[0].x + distance), UnityEngine.Random.Range(itweenPath[0].y + MinHeight, itweenPath[0].y + MaxHeight), itweenPath[0].z);
-		} else {
-			itweenPath[0] = new Vector3(label.transform.parent.position.x, label.transform.parent.position.y, label.transform.position.z);
-			a = new Vector3(UnityEngine.Random.Range(itweenPath[0].x + distance, itweenPath[0].x - 0.1f), UnityEngine.Random.Range(itweenPath[0].y + MinHeight, itweenPath[0].y + MaxHeight), itweenPath[0].z);
-		}
-		itweenPath[1] = a;
+		Vector3 start = label.transform.parent.position;
+		itweenPath[0] = new Vector3(start.x, start.y, label.transform.position.z);
+		itweenPath[1] = RandomMidPoint(itweenPath[0], distance);
 		// The end shifts x by distance again and drops 0.1, so a midpoint of (0.3, 0.32) with
 		// distance 0.5 ends at (0.8, 0.22).
-		itweenPath[2] = new Vector3(a.x + distance, a.y - 0.1f, transform.localPosition.z);
+		itweenPath[2] = new Vector3(itweenPath[1].x + distance, itweenPath[1].y - 0.1f, transform.localPosition.z);
 
 		iTween.MoveTo(label.transform.gameObject, iTween.Hash("path", itweenPath, "movetopath", true, "orienttopath", true, "time", 3.0f, "easetype", iTween.EaseType.linear, "lookahead", 0));
 	}
 
 	void onTweenFinish() {
 		Destroy (gameObject);
+	}
+
+	// Adds an enabled scale tween to target that runs from 'from' to 'to' over duration seconds.
+	TweenScale AddScaleTween(GameObject target, Vector3 from, Vector3 to, float duration) {
+		TweenScale ts = target.AddComponent<TweenScale>();
+		ts.from = from;
+		ts.to = to;
+		ts.duration = duration;
+		ts.enabled = true;
+		return ts;
+	}
+
+	// Picks the arc midpoint: x drifts to the side given by the sign of distance, y rises between
+	// MinHeight and MaxHeight. x is drawn before y.
+	Vector3 RandomMidPoint(Vector3 start, float distance) {
+		float minX = distance > 0 ? start.x + 0.1f : start.x + distance;
+		float maxX = distance > 0 ? start.x + distance : start.x - 0.1f;
+		return new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(start.y + MinHeight, start.y + MaxHeight), start.z);
 	}
 
 	// Update is called once per frame
@@ -106,22 +110,15 @@
 			return;
 		}
 
-		var box = owner.gameObject.transform.collider;
-		var pos = owner.gameObject.transform.position;
+		inited = true;
 
-		if (!inited) {
-			inited = true;
-		}
-		
-		Vector3 t1 = new Vector3(pos.x, pos.y + size_y, pos.z); 
-		
-		GameObject ui_camera = UIContainer.getInstance().transform.Find("Camera").gameObject;
-		
-		Vector3 headPos = UnityEngine.Camera.main.WorldToViewportPoint(t1);
-		headPos = ui_camera.GetComponent<UnityEngine.Camera>().ViewportToWorldPoint(headPos);
-		
+		Vector3 head = owner.position + new Vector3(0, size_y, 0);
+		UnityEngine.Camera uiCamera = UIContainer.getInstance().transform.Find("Camera").GetComponent<UnityEngine.Camera>();
+
+		Vector3 headPos = UnityEngine.Camera.main.WorldToViewportPoint(head);
+		headPos = uiCamera.ViewportToWorldPoint(headPos);
 		headPos.z = 0;
-		
+
 		transform.position = headPos;
 		
 	}
